The tests repeat themselves in several places. The DAC channel count 4 is written out three times. The raw-sample bookkeeping (the count in the first channel, then a check that every channel holds that many) is spelled out twice. The hex and integer field checks are a run of near-identical asserts. The address-stability check wraps one buffer in an array and a lambda, which makes a simple "same buffer, same address" check hard to follow. I want these cases expressed once each, with the same inputs and expectations or stricter ones, so that new samples and field cases are easy to add.

The number of DAC channels, 4, is written three times. DacValuesAreRead asserts that CHANNELNUM equals 4. The raw-read test asserts that RAWDATA holds 4 channels, and it later restores CHANNELNUM to 4 after setting it to 3. The 3 is not a free choice: it stands for "one short of what the chip reports", so the bad frame is detected. If the chip reported a different count, all four numbers would have to change together. Nothing in the code ties them to each other.

I want one private constant in the test class, DacChannels, with a comment saying that ReadDataDACVal reports this many channels and that each raw read adds one sample to each. DacValuesAreRead compares CHANNELNUM against it. The raw test sets CHANNELNUM to DacChannels - 1 for the bad read and back to DacChannels afterwards. That states the intent of the 3 rather than leaving it as a bare literal. The existing comment says the bad count is "3", so it must now say "one short of the DAC's" instead.

The raw-sample bookkeeping is the second duplication. The test computes the starting count with RAWDATA.Count == 0 ? 0 : RAWDATA[0].Count. It then runs the same Assert.All over RAWDATA, checking before + 2, once after the two good reads and once after the bad one. The comment at the top of the file explains why it is written this way: the static sample lists keep growing across tests, so every capture check has to be relative to a starting count. Any further raw-read test would copy the same pair of expressions again.

I am adding two small static helpers. SamplesInFirstChannel returns the starting count with the same empty-list guard. AssertEveryChannelHolds(samples) checks that RAWDATA has DacChannels entries and that every channel has exactly samples entries. The first use matches the present lines, which assert Count equals 4 immediately before the Assert.All. The second use, after the failed read, is slightly stricter. Today that spot only checks the per-channel counts. With the helper it also checks that the failed read did not add or drop a channel. That is within the test's stated purpose, "a bad frame adds none", and it loosens nothing.

Here is an example. If an earlier test left 6 samples per channel, before is 6. After the two good reads every channel must hold 8. After the bad read with CHANNELNUM at 3, every channel must still hold 8 and RAWDATA must still have 4 lists. The present lines check the 8 in both places but the 4 only once. The NotEqual between RAWDATA[0][before] and RAWDATA[0][before + 1] stays exactly as it is. The plain ReadDataDACVal call at the top of the test also stays, with its comment about the channel count being 4, which remains true.

I considered a try/finally around the CHANNELNUM = 3 step, so a failure could not leave the static count wrong for later tests. That is a change of behaviour rather than a removal of duplication, so I am leaving the sequence as it is.

FieldsAreChecked is the clearest case for simplification. It has seven Assert.True/Assert.False lines, four for IsHex and three for IsInteger, and each differs only in the input string and the expected outcome. It also bundles a third, unrelated concern, strToHexByte parsing. xUnit is already imported, and Theory with InlineData is the standard way to express such a table.

I am splitting the method into two theories, one for IsHex and one for IsInteger. Each takes a field string and the expected bool and asserts equality. The same inputs stay in each table: "3f" true, "3" false, "0A1B" false and "0G" false for hex; "16" true, "0" false and "x" false for integers. The comment explaining why "0" is rejected moves onto its InlineData line, since a comment between attributes is legal C#. The strToHexByte check becomes its own Fact and keeps its comment about colons, spaces and lower case.

Each case now reports on its own. Today, a failure on "3" would hide whether "0A1B" and "0G" pass. The test method names change, but nothing outside the test runner refers to them.

The last place is the address-stability check in ChipValuesAndChecksumsConvert. It declares byte[][] held = { null } and a Func<string> that lazily creates a 16-byte array in held[0] and returns getaddress(...).ToString(). It calls that lambda before and after GC.Collect. The only point of the construction is to ask for the address of the same array twice while keeping that array reachable. An ordinary local byte[] buffer does exactly that. It is created once, getaddress(buffer) is read before the collection and again after it, and because buffer is used after GC.Collect it stays alive across the collection. Nothing else changes: the same ToString comparison, the same 16-byte size, the same collection. The comment claiming that "held keeps one array alive" would be false after this change, so it becomes a note that buffer is still used after the collection. The Func type is then unused, but using System stays for Random and GC.

I am not turning the three bytetoint asserts into a theory. The literals 0x7FFF, 0x8000 and 0xFFFF are passed as constants today. An int theory parameter might not convert to whatever bytetoint actually takes, and I would rather not guess at its signature. The CRC check also stays as written.

None of this touches the code under test or any static state. The same reads, writes and GPIO calls happen in the same order. Tests still run serially because of the assembly-level CollectionBehavior attribute, which matters because the new helpers read the static RAWDATA. What the suite pins down is unchanged or stricter: the channel count, the relative sample growth, the "bad frame adds nothing" rule with the channel list intact, each field-validation case individually, the hex parsing, and address stability across a collection.

@@ -14,11 +14,25 @@
 
 public class PriteFenTests
 {
+    // ReadDataDACVal reports this many channels, and every raw read adds one sample to each.
+    private const int DacChannels = 4;
+
+    private static int SamplesInFirstChannel()
+    {
+        return WriteReadDataByIIC.RAWDATA.Count == 0 ? 0 : WriteReadDataByIIC.RAWDATA[0].Count;
+    }
+
+    private static void AssertEveryChannelHolds(int samples)
+    {
+        Assert.Equal(DacChannels, WriteReadDataByIIC.RAWDATA.Count);
+        Assert.All(WriteReadDataByIIC.RAWDATA, ch => Assert.Equal(samples, ch.Count));
+    }
+
     [Fact]
     public void DacValuesAreRead()
     {
         Assert.True(WriteReadDataByIIC.ReadDataDACVal());
-        Assert.Equal(4, WriteReadDataByIIC.CHANNELNUM);
+        Assert.Equal(DacChannels, WriteReadDataByIIC.CHANNELNUM);
         Assert.Equal(128, WriteReadDataByIIC.PGA);
         Assert.Equal(new[] { -1500, -500, 500, 1500 }, WriteReadDataByIIC.DAC);
     }
@@ -28,19 +42,18 @@
     {
         // The DAC read sets the channel count, here 4, which the raw reads depend on.
         WriteReadDataByIIC.ReadDataDACVal();
-        int before = WriteReadDataByIIC.RAWDATA.Count == 0 ? 0 : WriteReadDataByIIC.RAWDATA[0].Count;
+        int before = SamplesInFirstChannel();
         Assert.True(WriteReadDataByIIC.ReadRawdata());
         Assert.True(WriteReadDataByIIC.ReadRawdata());
-        Assert.Equal(4, WriteReadDataByIIC.RAWDATA.Count);
-        Assert.All(WriteReadDataByIIC.RAWDATA, ch => Assert.Equal(before + 2, ch.Count));
+        AssertEveryChannelHolds(before + 2);
         Assert.NotEqual(WriteReadDataByIIC.RAWDATA[0][before], WriteReadDataByIIC.RAWDATA[0][before + 1]);
 
-        // With the channel count set to 3 the next raw read fails, and the unchanged counts show a
-        // failed read appends nothing.
-        WriteReadDataByIIC.CHANNELNUM = 3;
+        // With the channel count one short of the DAC's the next raw read fails, and the unchanged
+        // counts show a failed read appends nothing.
+        WriteReadDataByIIC.CHANNELNUM = DacChannels - 1;
         Assert.False(WriteReadDataByIIC.ReadRawdata());
-        WriteReadDataByIIC.CHANNELNUM = 4;
-        Assert.All(WriteReadDataByIIC.RAWDATA, ch => Assert.Equal(before + 2, ch.Count));
+        WriteReadDataByIIC.CHANNELNUM = DacChannels;
+        AssertEveryChannelHolds(before + 2);
     }
 
     [Fact]
@@ -76,18 +89,29 @@
         Assert.Equal(0, IOoperation.PinValue_IO3);
     }
 
+    [Theory]
+    [InlineData("3f", true)]
+    [InlineData("3", false)]
+    [InlineData("0A1B", false)]
+    [InlineData("0G", false)]
+    public void HexFieldsAreChecked(string field, bool accepted)
+    {
+        Assert.Equal(accepted, StringTool.IsHex(field));
+    }
+
+    [Theory]
+    [InlineData("16", true)]
+    // 0 is not accepted as an integer, which gives the form's length range its lower bound of 1.
+    [InlineData("0", false)]
+    [InlineData("x", false)]
+    public void IntegerFieldsAreChecked(string field, bool accepted)
+    {
+        Assert.Equal(accepted, StringTool.IsInteger(field));
+    }
+
     [Fact]
-    public void FieldsAreChecked()
+    public void HexPairsAreParsed()
     {
-        Assert.True(StringTool.IsHex("3f"));
-        Assert.False(StringTool.IsHex("3"));
-        Assert.False(StringTool.IsHex("0A1B"));
-        Assert.False(StringTool.IsHex("0G"));
-        Assert.True(StringTool.IsInteger("16"));
-        // 0 is not accepted as an integer, which gives the form's length range its lower bound of
-        // 1.
-        Assert.False(StringTool.IsInteger("0"));
-        Assert.False(StringTool.IsInteger("x"));
         // Colons and spaces both separate pairs, and lower case is read.
         Assert.Equal(new byte[] { 0x0A, 0x1B, 0xFF }, StringTool.strToHexByte("0A:1B ff"));
     }
@@ -103,11 +127,10 @@
         // 0x4B37 is the standard CRC-16/MODBUS check value for 123456789.
         Assert.Equal(0x4B37, CRC_Check.calc_crc16(MyConvertor.getaddress(check), 9));
         // A buffer's address must stay the same after a collection, as native code may still use it.
-        byte[][] held = { null };
-        // held keeps one array alive, so both calls ask for the address of the same buffer.
-        Func<string> address = () => MyConvertor.getaddress(held[0] ?? (held[0] = new byte[16])).ToString();
-        string before = address();
+        byte[] buffer = new byte[16];
+        string before = MyConvertor.getaddress(buffer).ToString();
         GC.Collect();
-        Assert.Equal(before, address());
+        // buffer is still used here, so both calls ask for the address of the same live array.
+        Assert.Equal(before, MyConvertor.getaddress(buffer).ToString());
     }
 }
